Restoring the previous plot settings is unreliable. Saved names are compared with the option lists in a lopsided way: list names are trimmed but the saved name is not, so a saved style, area or unit with a stray space is silently dropped. The plot device is saved with the other settings but never restored. The default device is also not an entry of the device list, so a bound selector shows nothing selected. A device or style without a name stops initialization altogether. Selections should be matched by name against the lists, consistently and safely.

Every selection in this view model is found by name. When the dialog opens, `InitializeMasterValues` picks the "None" config, the "None" style, the "Modell" area and the "mm" unit. Afterwards `SetPreviousSettings` looks up the saved style, area and unit in their lists. Each of these lookups is an inline lambda with its own idea of normalization, and they do not agree with one another.

The restore lookups in `SetPreviousSettings` compare `d.DisplayName.ToLower().Trim()` with `GetStrParam(...).ToLower()`. The list side is trimmed and the saved side is not. If a saved style is "Basic " and the list entry is "basic", the comparison is "basic" == "basic ", which is false. The style silently stays at "None". The same thing happens with the area and the unit. Nothing signals the mismatch; the user just sees defaults where the last run's choices should be.

The plot device is another gap. The settings writer stores `SelectedPlotDevice.DisplayName` under "SelectedPlotDevice", next to the unit, numerator and the rest. `SetPreviousSettings` never reads it back, so the device always falls back to the default. That default is built as `new PlotDevice { DisplayName = GblVal.dwg2pdfpc3 }`, which is a fresh object. Even when the device list holds exactly that device, the selection is not one of the list's items. A combo box bound to `DeviceList` and `SelectedPlotDevice` therefore shows no selection.

There is also a failure inside initialization. The device names and style names come from `GblVal` as string arrays, and each element becomes a `DisplayName`. If any element is null, then `d.DisplayName.ToLower()` in the "none" filter for devices or in the "none" check for styles throws a NullReferenceException. Those lines are outside the try blocks, so the exception escapes `InitializeMasterValues` and `getInstance(true)` fails. One odd name from the host stops the whole dialog from getting its defaults.

All four problems share one cause: name matching is written out by hand at every site. I want a single rule applied everywhere. I will add a small normalizer that trims and lowercases a name and turns null into an empty string. On top of it I will add a generic finder that returns the first entry whose normalized name equals the normalized wanted name. The finder returns null when the list is null, when the wanted name is null or blank, or when nothing matches.

The option classes `PlotStyle`, `PaperArea`, `Unit`, `PlotConfig` and `PlotDevice` all expose `DisplayName`. I do not want to assume they share a base type or interface, so the finder takes a selector `Func<T, string>` and is constrained to reference types so it can return null. This needs only `System`, `System.Collections.Generic` and `System.Linq`, which the file already imports.

I prefer one helper over patching each lambda to add a `.Trim()` on the saved side. Patching would fix the asymmetry but would leave the null-name crash and the duplicated logic in place. The next lookup someone writes, such as the device restore, would drift again. The helper also lets the "none" existence checks read as "no entry named none" rather than building an array and counting it.

In `InitializeMasterValues`, the device filter will compare `NormalizeName(d.DisplayName)` with "none". A device with a null name becomes an empty string and is kept, instead of throwing. The two "None" guarantees for configs and styles become `FindByName(...) == null` checks. The default selections for config, style, area and unit go through the same finder. The guaranteed "None" entries and the fixed "Modell" and "mm" entries mean those lookups still cannot come back null.

The default device becomes the list entry whose name matches `GblVal.dwg2pdfpc3`. It falls back to the old freshly built object only when the list has no such entry. That fallback also covers an empty device list after a failed name read, and a null or blank `dwg2pdfpc3`, because the finder returns null for a blank wanted name. A matched entry keeps the list's spelling of the name. That spelling is what the settings writer will save later, and it is also what the restore will find again.

In `SetPreviousSettings`, the style, area and unit lookups switch to the finder. I will add a fourth block that reads "SelectedPlotDevice" and selects the matching `DeviceList` entry. Like the others, this block sits in its own try with an empty catch, and a miss keeps the current value. A device that is no longer installed therefore leaves the default in place rather than selecting an object the list does not contain.

Some behaviour stays as it is. A null saved value used to throw in `.ToLower()` and be swallowed by the catch. Now it simply finds nothing, so the selection is unchanged either way. A null list used to throw inside the try; now the finder returns null, with the same visible outcome. The area still goes through the `SelectedPaperArea` setter, so the structure text and its enabled flag are still updated. `PlotToFile` is still forced to true whenever saved data exists, and the numerator and denominator restore are untouched. The method still returns its argument.

Two examples show the difference. With a saved "SelectedPlotStyle" of "Basic " and a list containing "basic", the current code leaves the style at "None". The new code normalizes both sides to "basic" and selects the list's entry. With a saved "SelectedPlotDevice" of "DWG To PDF.pc3" and that device in the list, the current code leaves the separately built default object. The new code selects the very list item, so a bound selector shows it.

A third example covers a style-name array of { null, "basic" }. The current code throws in the "none" check while initializing. The new code treats the null name as empty, finds no "none", adds "None", and selects it.

A caller will notice two things. The device is now restored from saved settings. The default and restored device objects are list entries, whose `DisplayName` may differ in case or surrounding spaces from the saved or global value. The external plot scale restore does its own comparison and is not part of this change.

Tests should cover several cases. A saved name with trailing spaces and different case should restore the style, area and unit. A saved device should be restored as the identical `DeviceList` object. An unknown or missing device name should keep the default. When `dwg2pdfpc3` is in the list, the default device should be the list entry, by reference. A null device or style name from the host should no longer break initialization.

@@ -81,6 +81,29 @@
 
         #region functions
         /// <summary>
+        /// Brings a display name to the form used for every name comparison in this class:
+        /// surrounding spaces removed and lowercased. A null name becomes an empty string, so an
+        /// entry without a name never matches a real name and never throws.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Returns the first entry of the list whose name equals the wanted name after both have
+        /// been normalized, or null when the list is null, the wanted name is null or blank, or no
+        /// entry matches.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> list, Func<T, string> name, string wanted) where T : class
+        {
+            if (list == null) return null;
+            string key = NormalizeName(wanted);
+            if (key.Length == 0) return null;
+            return list.FirstOrDefault(d => d != null && NormalizeName(name(d)) == key);
+        }
+
+        /// <summary>
         /// Rebuilds every option list and resets the selections to defaults. Each call replaces the
         /// collections, so bindings pick up the new objects through PropertyChanged. A failure to
         /// read device or style names is shown in a message box and leaves that list empty, apart
@@ -103,8 +126,9 @@
             // empty.
             DeviceList = new ObservableCollection<PlotDevice>(devicelist.Select(d => new PlotDevice { DisplayName = d }).ToList());
             // Drops devices named "none" in any case and with surrounding spaces, so " NONE " is
-            // removed while "None2" stays.
-            DeviceList = new ObservableCollection<PlotDevice>(DeviceList.Where(d => d.DisplayName.ToLower().Trim() != "none").ToList());
+            // removed while "None2" stays. A device without a name is kept instead of stopping
+            // initialization.
+            DeviceList = new ObservableCollection<PlotDevice>(DeviceList.Where(d => NormalizeName(d.DisplayName) != "none").ToList());
             List<string> plotconfiglist = new List<string>();
             plotconfiglist.Remove("setup_15072014");
             // plotconfiglist holds no names at this point, so this list starts empty and the check
@@ -112,7 +136,7 @@
             PlotConfigList = new ObservableCollection<PlotConfig>(plotconfiglist.Select(d => new PlotConfig { DisplayName = d }).ToList());
             // "None" is added only when no entry matches it, ignoring case and spaces. This
             // guarantees the page setup selection below finds an entry.
-            if (PlotConfigList.Where(d => d.DisplayName.ToLower().Trim() == "none").ToArray().Length == 0)
+            if (FindByName(PlotConfigList, d => d.DisplayName, "none") == null)
             {
                 PlotConfigList.Add(new PlotConfig { DisplayName = "None" });
             }
@@ -130,7 +154,8 @@
             PlotStyleList = new ObservableCollection<PlotStyle>(plotstylenames.Select(d => new PlotStyle { DisplayName = d }).ToList());
             // Adds "None" in the same way as the config list, so the default style selection below
             // is never null.
-            if (PlotStyleList.Where(d => d.DisplayName.ToLower().Trim() == "none").ToArray().Length == 0)
+            // A style without a name counts as no match rather than throwing.
+            if (FindByName(PlotStyleList, d => d.DisplayName, "none") == null)
             {
                 PlotStyleList.Add(new PlotStyle { DisplayName = "None" });
             }
@@ -182,11 +207,11 @@
             CenterPlot = true;
             // This lookup cannot return null because "None" was guaranteed above; the same holds
             // for the style lookup that follows.
-            SelectedPlotConfig = PlotConfigList.ToList().Where(d => d.DisplayName.ToLower().Trim() == "none").FirstOrDefault();
-            SelectedPlotStyle = PlotStyleList.ToList().Where(d => d.DisplayName.ToLower().Trim() == "none").FirstOrDefault();
-            // Matches the "Modell" entry through lowercasing; the setter then fills in the file
+            SelectedPlotConfig = FindByName(PlotConfigList, d => d.DisplayName, "none");
+            SelectedPlotStyle = FindByName(PlotStyleList, d => d.DisplayName, "none");
+            // Matches the "Modell" entry through normalizing; the setter then fills in the file
             // name structure text and enables it.
-            SelectedPaperArea = PaperAreaList.ToList().Where(d => d.DisplayName.ToLower().Trim() == "modell").FirstOrDefault();
+            SelectedPaperArea = FindByName(PaperAreaList, d => d.DisplayName, "modell");
             // This repeats what the setter just did. If the area lookup returned null, the setter
             // would already have thrown, before this block is reached.
             try
@@ -205,14 +230,16 @@
             catch (Exception)
             {
             }
-            // The device is a new object made from a GblVal value rather than an entry taken from
-            // DeviceList, so it is a different object from every list item.
-            SelectedPlotDevice = new PlotDevice { DisplayName = GblVal.dwg2pdfpc3 };
+            // The default device is the DeviceList entry named like the GblVal value, so a bound
+            // list shows it as selected. Only when the list has no such entry is a new object made
+            // from the GblVal value.
+            SelectedPlotDevice = FindByName(DeviceList, d => d.DisplayName, GblVal.dwg2pdfpc3)
+                                 ?? new PlotDevice { DisplayName = GblVal.dwg2pdfpc3 };
             ChoosePaperSizeAsDwg = true;
             // Paper size as the drawing is switched on by default, with a separate "A4" object as
             // the chosen size; this method does not fill PaperSizeList.
             SelectedPaperSize = new PaperSize { DisplayName = "A4" };
-            SelectedUnits = UnitsList.ToList().Where(d => d.DisplayName.ToLower().Trim() == "mm").FirstOrDefault();
+            SelectedUnits = FindByName(UnitsList, d => d.DisplayName, "mm");
         }
 
         /// <summary>
@@ -246,15 +273,11 @@
                 }
                 try
                 {
-                    // Compares each list name, lowercased and trimmed, with the saved name,
-                    // lowercased only. A saved "Basic" therefore matches an entry "basic ", but a
-                    // saved "Basic " matches nothing because its space is kept. No match keeps the
-                    // current style, and a null list throws inside the try.
-                    var plotstyle =
-                        PlotStyleList.ToList().Where(
-                            d =>
-                            d.DisplayName.ToLower().Trim() ==
-                            lastplotsettingsdata.GetStrParam("SelectedPlotStyle").ToLower()).FirstOrDefault();
+                    // Both the list names and the saved name are trimmed and lowercased before
+                    // comparing, so a saved "Basic " matches an entry "basic" as well as the other
+                    // way round. No match, a missing name or a null list keeps the current style.
+                    var plotstyle = FindByName(PlotStyleList, d => d.DisplayName,
+                                               lastplotsettingsdata.GetStrParam("SelectedPlotStyle"));
                     if (plotstyle != null)
                     {
                         SelectedPlotStyle = plotstyle;
@@ -267,13 +290,11 @@
                 PlotToFile = true;
                 try
                 {
-                    // A matched area goes through the SelectedPaperArea setter, which also updates
-                    // the file name structure text and its enabled flag.
-                    var paperarea =
-                        PaperAreaList.ToList().Where(
-                            d =>
-                            d.DisplayName.ToLower().Trim() ==
-                            lastplotsettingsdata.GetStrParam("SelectedPaperArea").ToLower()).FirstOrDefault();
+                    // Same matching as the style lookup. A matched area goes through the
+                    // SelectedPaperArea setter, which also updates the file name structure text
+                    // and its enabled flag.
+                    var paperarea = FindByName(PaperAreaList, d => d.DisplayName,
+                                               lastplotsettingsdata.GetStrParam("SelectedPaperArea"));
                     if (paperarea != null)
                     {
                         SelectedPaperArea = paperarea;
@@ -292,15 +313,27 @@
                 }
                 try
                 {
-                    // Same matching as the style lookup: a saved "MM" finds the "mm" entry.
-                    var unit =
-                        UnitsList.ToList().Where(
-                            d =>
-                            d.DisplayName.ToLower().Trim() ==
-                            lastplotsettingsdata.GetStrParam("SelectedUnits").ToLower()).FirstOrDefault();
+                    // Same matching as the style lookup: a saved "MM " finds the "mm" entry.
+                    var unit = FindByName(UnitsList, d => d.DisplayName,
+                                          lastplotsettingsdata.GetStrParam("SelectedUnits"));
                     if (unit != null)
                     {
                         SelectedUnits = unit;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
+                    // The device name is saved with the other settings. Only an entry of
+                    // DeviceList is taken, so a device that is no longer available leaves the
+                    // default from InitializeMasterValues in place.
+                    var device = FindByName(DeviceList, d => d.DisplayName,
+                                            lastplotsettingsdata.GetStrParam("SelectedPlotDevice"));
+                    if (device != null)
+                    {
+                        SelectedPlotDevice = device;
                     }
                 }
                 catch (Exception)
